Several checks in the info-page tests fail with messages that don't say what went wrong, and one can pass when it shouldn't.

The hot-list ordering check compares two positions with a bare boolean assert. If the DigMore entry is missing, its position of -1 still counts as "ahead". The banned-IP loop runs two patterns through the same asserts, so a failure doesn't say which entry let the post through. A reply with no content type fails with a null-reference error. The reused-captcha and upload refusal checks don't name their step.

Every failure should say which step or case broke and show the page it looked at.

The hot-list test is the most serious case. It reads the home page and asserts that the index of "DigMore</a> 指数：1001" is smaller than the index of "DigLess</a> 指数：1000". IndexOf returns -1 for a missing string, so if DigMore never reaches the list, -1 is smaller than any real position of DigLess. For example, if DigLess sits at position 5000 and DigMore is absent, -1 < 5000 holds and the test passes although the page is wrong. When both are missing, both sides are -1, the check fails, and xUnit reports only that a boolean was false. That is a false pass in one case and no diagnosis in the other.

I want one small helper that takes a page and two texts. It looks up each with an ordinal IndexOf. It asserts each one separately, with a message that names the missing text and prints the page. Only then does it compare the two positions, with a message giving both texts and both positions.

In the example above, the new check stops at the first assert and says DigMore is missing, instead of passing. If both are present but in the wrong order, say DigMore at 6200 and DigLess at 5000, the message states exactly that. The order check itself becomes strictly stronger: it now also requires both entries to be present. No check is loosened.

I considered a plain Assert.Contains for each text before the comparison. But Assert.Contains has no message parameter, and the real need throughout this file is that a failure names the step it belongs to. So next to the ordering helper I want a second helper. It takes the page, the expected text and a short step name, and asserts with a message built from all three plus the page.

I use string.Contains, which is ordinal. xUnit's Assert.Contains on strings compares with the current culture. For the literal Chinese and ASCII texts here that makes no difference, and ordinal is the exact comparison anyway. I don't want a helper that quietly accepts something the old assert would have refused, and ordinal only narrows what matches.

The banned-IP loop is where the step name earns its place. The same two asserts run once for "127.0.0.1" and once for "127.0.*". Today a failure reads the same for both. A reader has to work out from the loop variable, which isn't even printed, whether the exact address or the wildcard failed to block. With the step built from the loop variable, the message says "ip.config entry 127.0.*" (or the other one).

The row-count check in the loop gets the same treatment. It currently uses Assert.Equal against the object returned by site.Scalar. I replace it with a true-assert on 0L.Equals of the stored value, with a message naming the entry and the count that slipped through. Equality of a boxed long against 0L behaves the same as the old comparison of 0L with that object: only a long zero passes. The finally block that rewrites ip.config stays exactly as it is.

The captcha refusal reads the charset through b.Last.Content.Headers.ContentType.CharSet. If the server sends the refusal with no Content-Type header, ContentType is null. The test then dies with a NullReferenceException pointing at the test line, with nothing about which reply it was or what it held. I add an assert that ContentType is not null, with a message that carries the refusal text, before the charset comparison. The charset comparison itself stays as it was.

The refusal text check just above it and the reused-code check at the end of the same test both look for the same "验证码输入错误". A failure in either currently reads identically. Giving them the steps "wrong captcha" and "reused captcha code" tells them apart. I also name the dig-link check on the info page. It looks for the G-prefixed Id with the encoded ampersand, and when that link is malformed the page is exactly what one needs to see.

The upload test already passes the page as the message for the regex match, which is good. The next line reads the stored file straight through File.ReadAllBytes. If the reply names a path but nothing was written there, the exception gives the absolute path but not that the reply claimed it. I keep the combined path in a local, assert File.Exists with a message quoting the relative path from the reply and the absolute path checked, and then compare bytes as before. The two refusal checks for the png name and the empty upload get step names too, so a failure says which refusal did not appear.

Both helpers are static and private to the class, next to Category, and call only xUnit's Assert.True plus string methods. I write StringComparison fully qualified, as the file already does with the regex types, so no new using is needed. Nothing the tests seed, post or read changes. Site, Browser and the pages see the same requests in the same order, and every comment I touch still matches the code. The dig comment already says the dig must put DigMore ahead of DigLess, and the helper now checks that literally. I leave the category and search tests alone: their Contains checks are each on their own line with distinctive text, so a plain failure there already locates itself.

@@ -24,6 +24,29 @@
         int Category(int parent, string name)
         {
             return site.Insert("Nt_Class", "FId", parent, "ClassName", name, "Keywords", name + "Keys", "Description", name + "Text");
+        }
+
+        /// <summary>
+        /// Asserts that page holds text, naming the step that expected it so a failure inside a
+        /// loop or a repeated post says which case broke, and printing the page for context.
+        /// </summary>
+        static void Has(string page, string text, string step)
+        {
+            Assert.True(page.Contains(text), step + ": missing \"" + text + "\" in:\n" + page);
+        }
+
+        /// <summary>
+        /// Asserts that page holds first ahead of second. A bare IndexOf comparison passes when
+        /// first is missing, since -1 is below any position, and fails without saying which text
+        /// was absent; this checks each text on its own and reports both positions.
+        /// </summary>
+        static void InOrder(string page, string first, string second)
+        {
+            int at = page.IndexOf(first, System.StringComparison.Ordinal);
+            int then = page.IndexOf(second, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing \"" + first + "\" in:\n" + page);
+            Assert.True(then >= 0, "Missing \"" + second + "\" in:\n" + page);
+            Assert.True(at < then, "\"" + first + "\" at " + at + " should come before \"" + second + "\" at " + then);
         }
 
         [Fact]
@@ -110,7 +133,10 @@
             // utf-8.
             b.Captcha();
             string refused = b.Post("aspx/show.aspx?action=save", "TheCode", "wrong", "InfoID", id.ToString(), "InfoTitle", "ReTitle", "Content", "Nope");
-            Assert.Contains("验证码输入错误", refused);
+            Has(refused, "验证码输入错误", "wrong captcha");
+            // Without this a reply lacking Content-Type would surface as a NullReferenceException
+            // that says nothing about the reply.
+            Assert.True(b.Last.Content.Headers.ContentType != null, "The captcha refusal came without a Content-Type:\n" + refused);
             Assert.Equal("utf-8", b.Last.Content.Headers.ContentType.CharSet);
 
             // The right code lets the comment through with the banned word replaced by ***, and
@@ -123,7 +149,7 @@
             Assert.DoesNotContain("Nope", b.Get("show-" + id + ".aspx"));
 
             // The code is spent once used.
-            Assert.Contains("验证码输入错误", b.Post("aspx/show.aspx?action=save", "TheCode", code, "InfoID", id.ToString(), "Content", "Again"));
+            Has(b.Post("aspx/show.aspx?action=save", "TheCode", code, "InfoID", id.ToString(), "Content", "Again"), "验证码输入错误", "reused captcha code");
         }
 
         [Fact]
@@ -172,8 +198,11 @@
                 try
                 {
                     fields[1] = "FromBannedIp";
-                    Assert.Contains("已经被禁止发布信息", b.Post("aspx/post.aspx?action=save", fields));
-                    Assert.Equal(0L, site.Scalar("select count(*) from Nt_Info where Title='FromBannedIp'"));
+                    // Both entries run through these lines, so each message names the entry under
+                    // test; otherwise a failure would not say which of the two did not block.
+                    Has(b.Post("aspx/post.aspx?action=save", fields), "已经被禁止发布信息", "ip.config entry " + banned);
+                    object stored = site.Scalar("select count(*) from Nt_Info where Title='FromBannedIp'");
+                    Assert.True(0L.Equals(stored), "ip.config entry " + banned + " let " + stored + " FromBannedIp rows through");
                 }
                 finally { site.Config("ip.config", "192.0.2.1"); }
             }
@@ -188,11 +217,11 @@
             // The dig link carries the Id with a G prefix and an encoded ampersand. Following it
             // raises DigMore from 1000 to 1001, which must put it ahead of DigLess on the home
             // page's hot list.
-            Assert.Contains("aspx/dig.aspx?t=Info&amp;Id=G" + more, b.Get("show-" + more + ".aspx"));
+            Has(b.Get("show-" + more + ".aspx"), "aspx/dig.aspx?t=Info&amp;Id=G" + more, "dig link on the info page");
             b.Get("aspx/dig.aspx?t=Info&Id=G" + more);
             Assert.Equal(1001L, site.Scalar("select Digs from Nt_Info where Id=$1", more));
             string home = b.Get("");
-            Assert.True(home.IndexOf("DigMore</a> 指数：1001") < home.IndexOf("DigLess</a> 指数：1000"));
+            InOrder(home, "DigMore</a> 指数：1001", "DigLess</a> 指数：1000");
         }
 
         [Fact]
@@ -231,12 +260,14 @@
             string page = b.Upload("aspx/upfiles.aspx", "FilesToUp", "photo.gif", gif, "Button1", "上传图片");
             System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(page, @"parent\.form1\.PicPath\.value='(upload/\d\d/\d+\.gif)'");
             Assert.True(m.Success, page);
-            Assert.Equal(gif, File.ReadAllBytes(Path.Combine(site.Root, m.Groups[1].Value)));
+            string saved = Path.Combine(site.Root, m.Groups[1].Value);
+            Assert.True(File.Exists(saved), "The reply named " + m.Groups[1].Value + " but nothing was saved at " + saved);
+            Assert.Equal(gif, File.ReadAllBytes(saved));
 
             // The same bytes under a .png name are refused, so the file name decides the type. An
             // upload with no file asks for a picture.
-            Assert.Contains("文件类型只能是jpg或者gif", b.Upload("aspx/upfiles.aspx", "FilesToUp", "photo.png", gif, "Button1", "上传图片"));
-            Assert.Contains("请选择图片", b.Upload("aspx/upfiles.aspx", "FilesToUp", "", null, "Button1", "上传图片"));
+            Has(b.Upload("aspx/upfiles.aspx", "FilesToUp", "photo.png", gif, "Button1", "上传图片"), "文件类型只能是jpg或者gif", "png upload");
+            Has(b.Upload("aspx/upfiles.aspx", "FilesToUp", "", null, "Button1", "上传图片"), "请选择图片", "empty upload");
         }
     }
 }
